The location parsers each spell out by hand how a result is built, how the remaining state passes from one step to the next, and how the query map is rewritten. The rule that a query key disappears once its last value is taken sits inside a single parser, while pushing leftover text back does its own map update. A slip in any copy would lose input or change which links open. These shared rules should be stated once and used by all the parsers in this file that repeat them, with every link parsing exactly as it does today.

Every parser here follows the same contract: it takes a `UriState` and gives back `ValueNone`, or `ValueSome` of a value paired with the state that remains. That contract is simple, but nothing states it as code. Each `Invoke` that runs another parser writes out the full generic type of its result, checks `IsNone`, unpacks `Item`, and hands the right state on. In `PairParser` the type `FSharpValueOption<((PageLocation, FSharpValueOption<string>), UriState)>` appears in the signature and three more times in the body, and the actual logic, one parser and then another, is hard to find among the brackets.

The cost is more than visual noise. The easiest mistake in this style is to pass on the wrong state. `PairParser` has `state`, `afterLocation` and `afterKey` all in scope at the end, and all three have the same type, so the compiler accepts any of them. Returning `afterLocation` instead of `afterKey` would quietly put a consumed query value back. I want the correct state to be the one nearest to hand, and the sequencing rule to live in one place that can be read once.

The query map has a similar problem. `QueryValueParser` takes the head of a key's list and then either removes the key or stores the tail, so that a key never maps to an empty list. `OptionalQueryParser` also writes to that map when text is left over, with its own `TryGetValue`, its own fallback to an empty list, its own `MapModule.Add` and its own `new UriState`. The two agree today, but they agree because both were written carefully, and each has to remember to carry `Segments` and `Fragment` across.

So I add five small private helpers to `LocationModule`. `NotMatched` and `Matched` form the two kinds of result. `Then` runs a continuation on the value and remaining state of a successful result, and gives a failure otherwise. `QueryValues` reads the list under a key, treating a missing key as an empty list, and `WithQueryValues` produces a new state with that list replaced, or with the key removed when the list is empty. It is also the only helper that constructs a `UriState`.

I considered a common base class for the parsers holding these as protected members. The nested parsers derive directly from `FSharpFunc`, and `RecommendationsPageParser` is partial, so another part of it may well name its base type too, and the two declarations would have to match. Static helpers on the enclosing class avoid that: a nested type can call the private static members of the class around it by simple name, and no type hierarchy changes. I also leave the constructors and public fields alone, because the URI conversion code builds a `PairParser` out of an `OptionalQueryParser` and a `QueryValueParser` directly.

Another route is to use the parser builder that the topic cases already take from `ParserBuilder.parser`. It probably offers a bind operation, but leaning on it here would mean wrapping each step in new function objects, and I would first have to check how its members look from C#. A delegate-based `Then` is a few lines and its behaviour is plain from its body.

In `RecommendationsPageParser`, `Invoke` mixes two jobs: threading the state past the key, and choosing a parser for that key. With `Then` the first becomes a single expression. The choosing moves into a static `LocationParserFor`, which takes only the key and returns a `Parser<UriState, PageLocation>`. Since it never receives a state, it cannot run anything on the original one by mistake. `Invoke` runs the returned parser on `rest`, which is what the present code does with `locationParser`. The order is also kept: no topic parser is built unless the key step succeeds.

`QueryValueParser` becomes a read, an emptiness check and a result. Take a state where the key maps to ["2", "3"]. Under the present lines `remaining` is ["3"], the map gets that list, and the result is "2" with the new state. Under the new lines `QueryValues` gives ["2", "3"], the head is "2", and `WithQueryValues` receives ["3"] and stores it. On the next call the tail is empty, so both versions return "3" and remove the key. A third call fails in both: today because `TryGetValue` returns false, afterwards because the missing key reads as an empty list.

Folding the missing key and the empty list together is safe because the present condition already does so: it fails on either. `QueryValues` keeps that meaning, and it is also the fallback `OptionalQueryParser` needs when it pushes text back and no list is left under the key.

For the leftover case, take the raw text "12abc" with a text parser that reads "12", and a key that held only that one value. After the raw read the key is gone. Today `previous` falls back to the empty list, "abc" is put in front, and the key maps to ["abc"]. With the helpers, `QueryValues` returns an empty list, `Cons` makes ["abc"], and `WithQueryValues` stores it. If "7" had been waiting behind the first value, both versions would leave ["abc", "7"]. The list handed over always contains at least the leftover, so the removal branch is never taken on this path.

`OptionalQueryParser` must not use `Then` for its raw read, tempting as it looks. There, an absent value is a success that carries `ValueNone` and the untouched state, while `Then` would turn it into a failure and make an optional parameter mandatory. The inner text parser does not fit either, because its remainder is a `ReadOnlyMemory<char>` and not a `UriState`. Both checks therefore stay explicit, and only the results they return use `Matched` and `NotMatched`. A value that is present but rejected still fails the whole parse.

`PairParser` turns into two nested `Then` calls. If the location parser fails, the key parser never runs; if the key parser fails, the pair fails without a partial result, as now. The nested lambdas capture the location, which costs a small allocation per parse. I accept that, since this code already builds parser objects while it parses and handling a link is hardly a hot path. The inner lambda has `afterKey` beside it as its own parameter, which makes the right state the natural one to return.

There are two things to watch when compiling. The helpers are private members of a partial class, so their names must not collide with members declared in its other parts; I expect no clash, but it needs a check. Type inference also has to work for `Then`: the first type argument comes from the result passed in, and the second from the lambda's return type once the first is fixed. `NotMatched` has no argument to infer from, so it names its type explicitly wherever it is used.

Tests should pin behaviour and not the helpers, which are private. I would cover a key with two values read three times, checking the map after each read; a read that leaves segments and fragment intact; an absent optional value returning the same state; a rejected value failing; leftover text landing in front of a waiting value; and a pair whose second parser fails. For the recommendations page, one known topic, one unknown key and no key at all are enough to show that the chosen parser still runs on the state after the key. All of these should pass equally before and after the rewrite.

@@ -5,7 +5,9 @@
  * new UriState that carries over the segments and the fragment. RecommendationsPageParser reads a
  * key and uses its value to build a topic parser for the rest of the path. The query parsers take
  * values out of the state's query map and can put leftover text back. PairParser runs two parsers
- * in a row, passing the state along.
+ * in a row, passing the state along. The private helpers at the top of the class hold the rules
+ * that these parsers share: how a result is formed, how one step follows another, and how the
+ * values of a query key are read and replaced.
  */
 namespace GarteNex.Mobile.App.Shared;
 
@@ -17,6 +19,65 @@
 
 public static partial class LocationModule
 {
+    /// <summary>
+    /// The result of a parser that does not accept its input. No state goes with it.
+    /// </summary>
+    private static FSharpValueOption<(T, UriState)> NotMatched<T>()
+    {
+        return FSharpValueOption<(T, UriState)>.ValueNone;
+    }
+
+    /// <summary>
+    /// The result of a parser that accepts its input: the value read and the state that remains.
+    /// </summary>
+    private static FSharpValueOption<(T, UriState)> Matched<T>(T value, UriState state)
+    {
+        return FSharpValueOption<(T, UriState)>.NewValueSome((value, state));
+    }
+
+    /// <summary>
+    /// Passes the value and the remaining state of a successful result on to next. When result is
+    /// a failure, next is not called and the whole sequence fails.
+    /// </summary>
+    private static FSharpValueOption<(TNext, UriState)> Then<T, TNext>(
+        FSharpValueOption<(T, UriState)> result,
+        Func<T, UriState, FSharpValueOption<(TNext, UriState)>> next)
+    {
+        if (result.IsNone)
+        {
+            return NotMatched<TNext>();
+        }
+
+        (T value, UriState rest) = result.Item;
+        return next(value, rest);
+    }
+
+    /// <summary>
+    /// The values stored under key, in order. A missing key reads as an empty list.
+    /// </summary>
+    private static FSharpList<ReadOnlyMemory<char>> QueryValues(UriState state, FSharpValueOption<string> key)
+    {
+        return state.Query.TryGetValue(key, out FSharpList<ReadOnlyMemory<char>> values)
+            ? values
+            : FSharpList<ReadOnlyMemory<char>>.Empty;
+    }
+
+    /// <summary>
+    /// A new state in which key maps to values. An empty list removes the key, so the map never
+    /// holds a key without values. The segments and the fragment are carried over.
+    /// </summary>
+    private static UriState WithQueryValues(
+        UriState state,
+        FSharpValueOption<string> key,
+        FSharpList<ReadOnlyMemory<char>> values)
+    {
+        FSharpMap<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>> query = values.IsEmpty
+            ? MapModule.Remove(key, state.Query)
+            : MapModule.Add(key, values, state.Query);
+
+        return new UriState(state.Segments, query, state.Fragment);
+    }
+
     internal sealed partial class RecommendationsPageParser : FSharpFunc<UriState, FSharpValueOption<(PageLocation, UriState)>>
     {
         /// <summary>
@@ -26,14 +87,17 @@
         /// </summary>
         public override FSharpValueOption<(PageLocation, UriState)> Invoke(UriState state)
         {
-            FSharpValueOption<(FSharpValueOption<string>, UriState)> result = ma.Parser.Invoke(state);
-            if (result.IsNone)
-            {
-                return FSharpValueOption<(PageLocation, UriState)>.ValueNone;
-            }
-
-            (FSharpValueOption<string> key, UriState rest) = result.Item;
-
+            return Then(
+                ma.Parser.Invoke(state),
+                (key, rest) => LocationParserFor(key).Parser.Invoke(rest));
+        }
+
+        /// <summary>
+        /// Chooses the parser for the path after the key. It only builds parsers; the caller runs
+        /// the result on the state that remains.
+        /// </summary>
+        private static Parser<UriState, PageLocation> LocationParserFor(FSharpValueOption<string> key)
+        {
             // Yields an optional RecommendationsPageLocation: a topic parser when a key was read,
             // and a parser that gives no topic when it was not.
             Parser<UriState, FSharpValueOption<RecommendationsPageLocation>> pageParser;
@@ -97,10 +161,9 @@
                     new ReturnTopicParser(FSharpValueOption<RecommendationsPageLocation>.ValueNone));
             }
 
-            // The optional topic is turned into a PageLocation, and that parser gives the final
-            // result of this Invoke.
-            var locationParser = new Parser<UriState, PageLocation>(new TopicToRecommendationsPageParser(pageParser));
-            return locationParser.Parser.Invoke(rest);
+            // The optional topic is turned into a PageLocation, and running that parser gives the
+            // final result of Invoke.
+            return new Parser<UriState, PageLocation>(new TopicToRecommendationsPageParser(pageParser));
         }
     }
 
@@ -116,7 +179,7 @@
 
         public override FSharpValueOption<(PageLocation, UriState)> Invoke(UriState state)
         {
-            return FSharpValueOption<(PageLocation, UriState)>.ValueNone;
+            return NotMatched<PageLocation>();
         }
 
         internal static readonly NoLocationParser Instance = new NoLocationParser();
@@ -140,7 +203,7 @@
         /// </summary>
         public override FSharpValueOption<(PageLocation, UriState)> Invoke(UriState state)
         {
-            return FSharpValueOption<(PageLocation, UriState)>.NewValueSome((location, state));
+            return Matched(location, state);
         }
     }
 
@@ -164,20 +227,14 @@
         /// </summary>
         public override FSharpValueOption<(ReadOnlyMemory<char>, UriState)> Invoke(UriState state)
         {
-            if (!state.Query.TryGetValue(key, out FSharpList<ReadOnlyMemory<char>> values) || values.IsEmpty)
-            {
-                return FSharpValueOption<(ReadOnlyMemory<char>, UriState)>.ValueNone;
-            }
-
-            FSharpList<ReadOnlyMemory<char>> remaining = values.Tail;
-            // The key is removed once its last value is taken, so later lookups fail instead of
-            // finding an empty list.
-            FSharpMap<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>> query = remaining.IsEmpty
-                ? MapModule.Remove(key, state.Query)
-                : MapModule.Add(key, remaining, state.Query);
-
-            return FSharpValueOption<(ReadOnlyMemory<char>, UriState)>.NewValueSome(
-                (values.Head, new UriState(state.Segments, query, state.Fragment)));
+            FSharpList<ReadOnlyMemory<char>> values = QueryValues(state, key);
+            if (values.IsEmpty)
+            {
+                return NotMatched<ReadOnlyMemory<char>>();
+            }
+
+            // Taking the last value leaves an empty tail, and WithQueryValues then removes the key.
+            return Matched(values.Head, WithQueryValues(state, key, values.Tail));
         }
     }
 
@@ -205,8 +262,7 @@
             FSharpValueOption<(ReadOnlyMemory<char>, UriState)> raw = rawParser.Parser.Invoke(state);
             if (raw.IsNone)
             {
-                return FSharpValueOption<(FSharpValueOption<string>, UriState)>.NewValueSome(
-                    (FSharpValueOption<string>.ValueNone, state));
+                return Matched(FSharpValueOption<string>.ValueNone, state);
             }
 
             (ReadOnlyMemory<char> text, UriState afterRaw) = raw.Item;
@@ -216,34 +272,23 @@
             FSharpValueOption<(string, ReadOnlyMemory<char>)> parsed = parser.Parser.Invoke(text);
             if (parsed.IsNone)
             {
-                return FSharpValueOption<(FSharpValueOption<string>, UriState)>.ValueNone;
+                return NotMatched<FSharpValueOption<string>>();
             }
 
             (string value, ReadOnlyMemory<char> leftover) = parsed.Item;
 
-            UriState next;
             // If parser used all of the text, the state after the raw read is kept as it is.
             if (leftover.IsEmpty)
             {
-                next = afterRaw;
-            }
-            else
-            {
-                // Otherwise the leftover is pushed onto the front of key's list so that a later
-                // read sees it first. For example, raw text "12abc" read as "12" leaves "abc", and
-                // key's list becomes "abc" followed by the values that were still there.
-                FSharpList<ReadOnlyMemory<char>> previous =
-                    afterRaw.Query.TryGetValue(key, out FSharpList<ReadOnlyMemory<char>> existing)
-                        ? existing
-                        : FSharpList<ReadOnlyMemory<char>>.Empty;
-                next = new UriState(
-                    afterRaw.Segments,
-                    MapModule.Add(key, FSharpList<ReadOnlyMemory<char>>.Cons(leftover, previous), afterRaw.Query),
-                    afterRaw.Fragment);
-            }
-
-            return FSharpValueOption<(FSharpValueOption<string>, UriState)>.NewValueSome(
-                (FSharpValueOption<string>.NewValueSome(value), next));
+                return Matched(FSharpValueOption<string>.NewValueSome(value), afterRaw);
+            }
+
+            // Otherwise the leftover is pushed onto the front of key's list so that a later read
+            // sees it first. For example, raw text "12abc" read as "12" leaves "abc", and key's
+            // list becomes "abc" followed by the values that were still there.
+            FSharpList<ReadOnlyMemory<char>> pending =
+                FSharpList<ReadOnlyMemory<char>>.Cons(leftover, QueryValues(afterRaw, key));
+            return Matched(FSharpValueOption<string>.NewValueSome(value), WithQueryValues(afterRaw, key, pending));
         }
     }
 
@@ -267,25 +312,13 @@
         /// </summary>
         public override FSharpValueOption<((PageLocation, FSharpValueOption<string>), UriState)> Invoke(UriState state)
         {
-            FSharpValueOption<(PageLocation, UriState)> first = locationParser.Parser.Invoke(state);
-            if (first.IsNone)
-            {
-                return FSharpValueOption<((PageLocation, FSharpValueOption<string>), UriState)>.ValueNone;
-            }
-
-            (PageLocation location, UriState afterLocation) = first.Item;
-
-            FSharpValueOption<(FSharpValueOption<string>, UriState)> second = keyParser.Parser.Invoke(afterLocation);
-            if (second.IsNone)
-            {
-                return FSharpValueOption<((PageLocation, FSharpValueOption<string>), UriState)>.ValueNone;
-            }
-
-            (FSharpValueOption<string> key, UriState afterKey) = second.Item;
             // The result is nested as (location, key) together with the state after both parsers
             // have run.
-            return FSharpValueOption<((PageLocation, FSharpValueOption<string>), UriState)>.NewValueSome(
-                ((location, key), afterKey));
+            return Then(
+                locationParser.Parser.Invoke(state),
+                (location, afterLocation) => Then(
+                    keyParser.Parser.Invoke(afterLocation),
+                    (key, afterKey) => Matched((location, key), afterKey)));
         }
     }
 
